The save dialog has a fixed size, and the label at the top that shows the target directory is only as wide as the dialog. With a deeply nested folder the path is simply cut off, and the user cannot widen the window or see the rest anywhere. The same goes for the filter line under the name box. The dialog should let the user widen it, with the path, name box and filter line growing and the buttons staying in the lower-right corner. The full text of both lines should also show on hover, so a long path is readable at any width.

Right now the dialog is built with a fixed border: FormBorderStyle is FixedDialog and the client area is 420 by 145. Every control sits at a fixed pixel position with no Anchor set, so they all keep the default Top|Left anchoring. The directory label is 396 pixels wide starting at x 12, the name text box is 320 wide at x 88, the filter label is 320 wide at x 88, and the two buttons sit at x 252 and x 333 on row 98. None of the labels have any way to show more text than fits in their width.

The directory label shows where the file will land, and the filter label shows what kind of file is expected. The dialog class itself probably fills in both texts at runtime. A path like a project folder several levels below a user profile easily runs past 396 pixels of text. The end of the path gets clipped, and that end is the part that tells the user which folder they are in. Nothing in the dialog makes up for this. There is no tooltip, no wrapping and no way to resize.

I want two things. First, the dialog should grow sideways. Second, the full text of the two informational labels should show as a tooltip. Resizing alone helps, but only up to the screen width and only if the user thinks to drag the edge. A tooltip alone leaves the dialog cramped. Together they cover both the casual glance and the careful check.

For the resizing I switch FormBorderStyle to Sizable and anchor the controls. The directory label, name text box and filter label get Top|Left|Right so they stretch with the width. The Cancel and Save buttons get Bottom|Right so they follow the lower-right corner. Take a user who drags the dialog 200 pixels wider. Today that is not possible at all. With the anchors, the directory label goes from 396 to 596 pixels, the text box and filter label from 320 to 520, and the buttons move from x 252 and 333 to 452 and 533. The gap to the right edge stays the same.

Vertical growth is of no use here. There is one row of input and nothing that would fill more height, so the dialog should only resize horizontally. I set MinimumSize to the form's own Size right after the border style changes. The starting size then becomes the floor, and the user cannot shrink the dialog until the buttons overlap the text box. Then I set MaximumSize to a width of 0 and the same height. WinForms treats a zero dimension in MaximumSize as unbounded, so width is free and height is pinned. I take the value from this.Size rather than writing outer pixel sizes by hand. That keeps the numbers correct whatever border thickness the system theme uses. It also means the border style has to be assigned before those two lines, and it is. The client size of 420 by 145 set a few lines earlier stays the client size.

I also turn on the size grip, so the lower-right corner shows that the dialog can be dragged. ControlBox is already false, so no maximize button appears. That matters because maximizing would fight the pinned height.

For the tooltips the form needs a ToolTip component. Designer-style code puts components into the container, and this form already has a components field. Dispose already disposes it when it is non-null, but today nothing ever assigns it. I create a System.ComponentModel.Container at the top of InitializeComponent and build the ToolTip on it. The existing Dispose override then cleans the tooltip up with no further change.

The tooltip text has to follow the label text. The labels are filled after construction, probably whenever the dialog is pointed at a directory, and I do not want every caller to remember a second call. So both labels get a TextChanged handler that copies the sender's Text into the tooltip. One handler serves both labels. It casts sender to Control, which LabelX derives from, and calls SetToolTip with that control and its current Text. When the text is empty, SetToolTip with an empty string removes the tip, so a blank label shows no empty balloon. When the directory label gets a long path, hovering shows the whole string even at the minimum width.

I considered word wrapping on the directory label instead. But wrapping needs a taller label, the height is pinned, and a wrapped path is harder to read than a single line. I also considered trimming the path with an ellipsis in the middle. That would need the dialog code to format the path, and the user still could not read all of it. The tooltip leaves the text untouched, and the runtime code that sets it needs no change.

For existing callers nothing changes in how the dialog is made or used. The constructor still just calls InitializeComponent, and the viewer that holds the instance still creates it the same way. The field names stay the same, the button texts and dialog results stay the same, and Save still starts disabled until the name box handler enables it. The only things a user notices are that the dialog can be dragged wider, the corner grip appears, and hovering either label shows its full text. Because the height is pinned and the minimum is the starting size, the dialog opens at the same client size as it does today.

Edge cases are few. Anchors are set while layout is suspended, and ResumeLayout(false) at the end resumes layout without forcing an immediate layout pass, which is the usual designer ordering. If the dialog is shown again after a resize, it keeps the width the user chose, because the instance is probably reused by its owner. That is a mild bonus rather than a problem. The tooltip handler is only wired to the two labels, so the sender is always a control and the cast cannot fail.

A test should show the dialog and set its width 200 pixels larger. It should then check that directoryLabel is 596 wide, nameTextBox and filterLabel are 520 wide, and the buttons sit at 452 and 533. It should also check that setting the height larger leaves Size.Height unchanged, and that shrinking below the starting size is refused. For the tooltips, setting directoryLabel.Text to a long path should make toolTip.GetToolTip return that same string, and setting it back to empty should make it return an empty string.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.directoryLabel = new DevComponents.DotNetBar.LabelX();
             this.nameLabel = new DevComponents.DotNetBar.LabelX();
             this.nameTextBox = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -30,6 +32,8 @@
             this.directoryLabel.Name = "directoryLabel";
             this.directoryLabel.Size = new System.Drawing.Size(396, 23);
             this.directoryLabel.TabIndex = 0;
+            this.directoryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.directoryLabel.TextChanged += new System.EventHandler(this.infoLabel_TextChanged);
             // 
             // nameLabel
             // 
@@ -48,6 +52,7 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(320, 20);
             this.nameTextBox.TabIndex = 2;
+            this.nameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
             // 
             // filterLabel
@@ -57,6 +62,8 @@
             this.filterLabel.Name = "filterLabel";
             this.filterLabel.Size = new System.Drawing.Size(320, 23);
             this.filterLabel.TabIndex = 3;
+            this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterLabel.TextChanged += new System.EventHandler(this.infoLabel_TextChanged);
             // 
             // cancelButton
             // 
@@ -69,6 +76,7 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 35);
             this.cancelButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cancelButton.TabIndex = 4;
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.Text = "Cancel";
             // 
             // okButton
@@ -82,6 +90,7 @@
             this.okButton.Size = new System.Drawing.Size(75, 35);
             this.okButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.okButton.TabIndex = 5;
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.Text = "Save";
             this.okButton.Enabled = false;
             // 
@@ -98,7 +107,12 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.DoubleBuffered = true;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // The dialog may only grow sideways: the starting size is the floor,
+            // a zero maximum width means unbounded, and the height stays pinned.
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new System.Drawing.Size(0, this.Size.Height);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "BelvoniaSaveDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -112,5 +126,14 @@
         private DevComponents.DotNetBar.LabelX filterLabel;
         private DevComponents.DotNetBar.ButtonX cancelButton;
         private DevComponents.DotNetBar.ButtonX okButton;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        // Keeps the hover text of the informational labels in step with their
+        // current text, so a clipped path can still be read in full.
+        private void infoLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control label = (System.Windows.Forms.Control)sender;
+            this.toolTip.SetToolTip(label, label.Text);
+        }
     }
 }
